The direction dial has settable start and stop angles, but it only works properly as an upper half-circle running clockwise. With the stop angle below the start angle, a click can only ever pick one of the two ends. An arc that dips below the centre is drawn over its own caption, and any arc that is not a half-circle gets a stray straight line across it. On a full ring the keys and wheel stop dead at the seam. Make every sweep up to a full turn, in either direction, fit the control, outline correctly, respond to clicks and step on round a ring. The usual half-circle must look and behave as it does now.

The two angles are public settings, yet three separate parts of the control assume they describe the upper half-circle. The sizing, the straight edge of the outline and the conversion from mouse point to index each build that shape in. The drawing calls for the pie and the arc already take start and sweep as they come, so the control accepts other dials and then handles them badly.

The reversed dial is the clearest fault. ValueAt brings the angle into the range from StartAngle up to StartAngle + 360, and treats anything above StopAngle as outside the arc. If StartAngle is 360 and StopAngle is 180, every normalised angle is at least 360, so every point counts as outside and snaps to an end.

Take a click at (-10, -10) from the centre on that dial, with indexes 0 to 12. Atan2 gives -135, which becomes 585. The test compares 405 with 135, picks StartAngle, and the result is index 0, the right-hand end, although the click is up and to the left. If I measure along the sweep instead, the distance is (-135 - 360) times -1, or 495, which reduces to 135. That gives 135 * 12 / 180 = 9, three quarters of the way from right to left, which is where the click is.

So I want ValueAt to work with a distance from the start in the direction of the sweep, not with an absolute angle. Once the sign is folded in, the remaining steps are the same for both directions: reduce to one turn, snap points in the gap to the nearer end, scale to the index range. The clockwise case keeps its result: the same click on a dial from 180 to 360 gives -315, then 45, then index 3, exactly as the present comment works out. The alternative is to swap the angles and mirror the index afterwards, but that leaves two paths to keep in agreement.

Sizing is the second problem. Geometry takes half the width less 4 as one limit and the whole height less the caption as the other, then puts the centre at radius + 4. That is right only when the arc reaches one radius to each side, one radius up and nothing down. For a full ring in a 97 by 96 control with a 13-pixel font it still gives a radius of 44.5 and a centre at 48.5, so the ring reaches down to 93 while the caption is written at 52.5, inside it.

I would rather measure the shape than add a case for the ring. The box round a sector on a circle of radius 1 needs only the centre, the two ends and whichever of the four extreme points the arc passes. Dividing the available width and height by the size of that box gives the radius, and the edges of the box give the centre and the top of the caption. For the ring above the box is 2 by 2, so the radius is min(44.5, 37.5) = 37.5, the centre is at 41.5 from the top and the caption starts at 83, leaving exactly the 13 pixels it needs.

The half-circle has to come out as before, and it does. Its box runs from -1 to 1 across and from -1 to 0 down, so the limits are 89 / 2 = 44.5 and 75 / 1 = 75, the centre is (48.5, 48.5), and the caption is still 4 pixels below the centre. No special case is needed, which is good evidence that measuring the box is the right generalisation. The lower bound of 8 on the radius stays too.

The pointer's dot needs some care. Its radius is an eighth of the dial's, and at either end of a quarter dial half of it hangs over the straight edge. With a dial from 270 to 360, the dot at the top would be cut off by the left border if the box stopped at the centre. I therefore count the dots at both ends in the box, sideways and upwards. I leave out the part below the dot's centre, because counting it would push the half-circle's caption down. The drawing and the box must agree on the eighth, so it becomes one named constant. A small dial uses the minimum dot of 4 pixels, whose overhang the 4-pixel margin absorbs.

The outline currently joins the two ends of the arc with one line. For a half-circle that line is the diameter. For a quarter it cuts across the filled pie, and for an arc of 270 degrees it crosses the open notch. Drawing from one end to the centre and on to the other gives the true edge of the sector, and for a half-circle the same diameter. A full ring has no straight edge, so it gets none.

The caption also has to stop following the centre horizontally. On a quarter dial the centre sits near one side, and text centred on it would run off the control. Centring it in the width is the same position for any symmetrical dial, including the half-circle. The inset image stays drawn about the centre, as it is now; I am not reserving room for it, so a wide image on a quarter dial can still be cut at the side. Reserving room could shrink existing dials whose image is large, so I leave that alone.

Keys and wheel add a step to the stored value and rely on the Value setter to clamp it. On a ring the first and last index are the same direction, so the clamp stops the pointer at a point with nothing special about it. With indexes 0 to 24 on a ring, one step up from 24 should give 1, not 0, because 0 is the direction already shown; one step down from 0 should give 23. Taking the remainder by the length of the range does this, and it also copes with a LargeChange longer than the range.

I keep that wrapping out of the Value setter. The tests assign 99 to a dial with Maximum 12, and assignments from outside must go on clamping whatever the angles are. Only the control's own stepping wraps, and only when the sweep is exactly 360 degrees with a non-empty range. On every other dial the step passes straight to the setter as before. The arrows keep their meaning of more and less, so on a reversed dial Right still raises the index.

A few degenerate settings deserve a check. Equal angles still return Minimum from ValueAt, now before any division. The box never collapses, since it always holds the centre and a dot with some width, so the radius is finite. Sweeps longer than a turn are not something I try to support: the mouse reaches only the first turn of them, as today.

Tests should pin the half-circle first: clicks at both ends, straight up and in the gap below give the same indexes as now. Then a dial from 360 to 180 should return 9 for a click up and to the left, and a ring should go from 24 to 1 on Right and from 0 to 23 on Left, raising ValueChanged once each time. A ring assigned 99 should still hold its Maximum. The layout is best checked by painting into a bitmap at 97 by 96 and comparing the half-circle with its present picture, then looking at a ring and a quarter dial by eye.

@@ -1,9 +1,12 @@
 /*
- * Draws and edits a direction on a half-circle dial. Geometry sizes the dial from the control's
- * size and font, AngleOf maps an index to an angle for painting, and ValueAt maps a mouse point
- * back to an index. Click, drag, wheel and keys all go through the Value setter, which clamps the
- * index, repaints and raises ValueChanged only when the index changes. The caption under the dial
- * is computed from StartValue and IncrementalValue, independently of the angle range.
+ * Draws and edits a direction on a dial that sweeps from StartAngle to StopAngle: a half-circle by
+ * default, but any arc up to a full ring, in either direction. SweepBox measures the shape of that
+ * arc, and Geometry sizes and places the dial from it, the control's size and the font. AngleOf
+ * maps an index to an angle for painting, and ValueAt maps a mouse point back to an index. Click,
+ * drag, wheel and keys all go through the Value setter, which clamps the index, repaints and
+ * raises ValueChanged only when the index changes; on a full ring, Step carries the wheel and keys
+ * across the seam first. The caption under the dial is computed from StartValue and
+ * IncrementalValue, independently of the angle range.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +17,10 @@
 namespace GALSARIA
 {
     /// <summary>
-    /// Direction picker for the HRTF: a half-circle dial from StartAngle to StopAngle (degrees,
-    /// 180 = left, 270 = up, 360 = right) around InsetImage (the listener). Value is an index
+    /// Direction picker for the HRTF: a dial from StartAngle to StopAngle (degrees, 180 = left,
+    /// 270 = up, 360 = right) around InsetImage (the listener). The default is the upper
+    /// half-circle; a StopAngle below StartAngle runs the dial anticlockwise, and angles 360 apart
+    /// make a full ring, on which the wheel and keys go round without stopping. Value is an index
     /// Minimum..Maximum; the direction written under the dial is StartValue + Value * IncrementalValue
     /// degrees. ValueChanged is raised with the new Value itself (boxed int) as its argument.
     /// Mouse, wheel and arrow keys move it by SmallChange, PageUp/PageDown by LargeChange.
@@ -117,6 +122,9 @@
             set { _incrementalValue = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Angle (degrees, clockwise from the right) of the pointer at Minimum.
+        /// </summary>
         [Category("Appearance")]
         public int StartAngle
         {
@@ -124,6 +132,11 @@
             set { _startAngle = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Angle (degrees, clockwise from the right) of the pointer at Maximum. It may lie up to
+        /// 360 above StartAngle for a clockwise dial, or up to 360 below it for an anticlockwise
+        /// one.
+        /// </summary>
         [Category("Appearance")]
         public int StopAngle
         {
@@ -186,14 +199,81 @@
             set { _knobColor = value; Invalidate(); }
         }
 
-        private void Geometry(out PointF centre, out float radius)
-        {
-            float textHeight = TextFont.Height;
-            // The radius fits half the width less a 4-pixel margin and the height less the caption
-            // and margins, but never falls below 8. For the default 97 by 96 control with a
-            // 13-pixel font it is min(44.5, 75) = 44.5, centred at (48.5, 48.5).
-            radius = Math.Max(8, Math.Min(Width / 2F - 4, Height - textHeight - 8));
-            centre = new PointF(Width / 2F, radius + 4);
+        /// <summary>
+        /// Radius of the pointer's dot as a share of the dial's radius.
+        /// </summary>
+        private const float DotShare = 1 / 8F;
+
+        /// <summary>
+        /// Where the dial lies in the control, in pixels: the point the pointer turns about, the
+        /// radius of the arc and the top of the caption.
+        /// </summary>
+        private struct Dial
+        {
+            public PointF Centre;
+            public float Radius;
+            public float CaptionTop;
+        }
+
+        /// <summary>
+        /// True when the two ends of the dial meet, so Minimum and Maximum are one direction.
+        /// </summary>
+        private bool FullCircle
+        {
+            get { return Math.Abs(_stopAngle - _startAngle) == 360; }
+        }
+
+        private Dial Geometry()
+        {
+            RectangleF box = SweepBox();
+            float roomX = Width - 8;
+            float roomY = Height - TextFont.Height - 8;
+            Dial dial = new Dial();
+            // The radius is the largest at which the sweep fits the width and the height less the
+            // caption, with 4-pixel margins, but never falls below 8. For the default 97 by 96
+            // control with a 13-pixel font the half-circle gets min(89 / 2, 75 / 1) = 44.5, centred
+            // at (48.5, 48.5), and a full ring gets min(89 / 2, 75 / 2) = 37.5.
+            dial.Radius = Math.Max(8, Math.Min(roomX / box.Width, roomY / box.Height));
+            // The sweep is centred across the control and starts at the top margin. The pointer's
+            // centre follows from that, and is off the middle when the sweep is lopsided.
+            dial.Centre = new PointF(Width / 2F - (box.Left + box.Right) / 2 * dial.Radius,
+                                     4 - box.Top * dial.Radius);
+            dial.CaptionTop = dial.Centre.Y + box.Bottom * dial.Radius + 4;
+            return dial;
+        }
+
+        /// <summary>
+        /// The box around the dial for a radius of 1 and a centre at (0, 0). The default
+        /// half-circle gives -1..1 across and -1..0 down.
+        /// </summary>
+        private RectangleF SweepBox()
+        {
+            // The empty box at the origin stands for the centre, which is always part of the dial
+            // because the pointer starts there.
+            RectangleF box = RectangleF.Empty;
+            foreach (int end in new int[] { _startAngle, _stopAngle })
+            {
+                box = Including(box, OnCircle(PointF.Empty, 1, end));
+                // At either end the pointer's dot hangs over the straight edge, so it needs room
+                // sideways and above. Its lower half is left out: it may dip towards the caption,
+                // as it does at both ends of the half-circle.
+                PointF dot = OnCircle(PointF.Empty, 1 - DotShare, end);
+                box = RectangleF.Union(box, new RectangleF(dot.X - DotShare, dot.Y - DotShare,
+                                                           DotShare * 2, DotShare));
+            }
+            // Between its ends an arc reaches furthest at the multiples of 90 degrees it passes,
+            // of which one turn holds only four different ones.
+            int low = Math.Min(_startAngle, _stopAngle);
+            int high = Math.Max(_startAngle, _stopAngle);
+            int first = (int)Math.Ceiling(low / 90.0) * 90;
+            for (int a = first; a <= high && a < first + 360; a += 90)
+                box = Including(box, OnCircle(PointF.Empty, 1, a));
+            return box;
+        }
+
+        private static RectangleF Including(RectangleF box, PointF p)
+        {
+            return RectangleF.Union(box, new RectangleF(p.X, p.Y, 0, 0));
         }
 
         private float AngleOf(int v)
@@ -220,9 +300,9 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            PointF c;
-            float r;
-            Geometry(out c, out r);
+            Dial dial = Geometry();
+            PointF c = dial.Centre;
+            float r = dial.Radius;
             Color knob = Enabled ? _knobColor : SystemColors.ControlDark;
 
             using (Brush b = new SolidBrush(ControlPaint.LightLight(knob)))
@@ -230,7 +310,10 @@
             using (Pen p = new Pen(ControlPaint.Dark(knob)))
             {
                 g.DrawArc(p, c.X - r, c.Y - r, r * 2, r * 2, _startAngle, _stopAngle - _startAngle);
-                g.DrawLine(p, OnCircle(c, r, _startAngle), OnCircle(c, r, _stopAngle));
+                // The straight edges run from each end to the centre, which for a half-circle makes
+                // its diameter. A full ring has no ends and so no edges.
+                if (!FullCircle)
+                    g.DrawLines(p, new PointF[] { OnCircle(c, r, _startAngle), c, OnCircle(c, r, _stopAngle) });
                 // The show flag and the step are part of the loop condition, so a hidden scale, or
                 // a step of zero or less, draws no ticks instead of looping forever. Small ticks
                 // are 4 pixels long and large ones 8.
@@ -246,7 +329,7 @@
                 g.DrawLine(p, c, OnCircle(c, r - 2, a));
             // The dot's radius grows with the dial, with a minimum of 4, and its centre is pulled
             // in by the same amount so the dot stays inside the arc.
-            float dot = Math.Max(4, r / 8);
+            float dot = Math.Max(4, r * DotShare);
             PointF tip = OnCircle(c, r - dot, a);
             using (Brush b = new SolidBrush(knob))
                 g.FillEllipse(b, tip.X - dot, tip.Y - dot, dot * 2, dot * 2);
@@ -256,34 +339,60 @@
                             _insetImage.Width, _insetImage.Height);
 
             // The caption counts steps from StartValue: Value 4 with the defaults shows -90 + 4 *
-            // 15 = -30°, centred just below the dial's centre.
+            // 15 = -30°. It is centred in the control, not on the pointer's centre, which may be
+            // near one side, and starts just below the lowest point of the sweep.
             string text = (_startValue + (_value - _minimum) * _incrementalValue).ToString() + "\u00b0";
             SizeF ts = g.MeasureString(text, TextFont);
             using (Brush b = new SolidBrush(ForeColor))
-                g.DrawString(text, TextFont, b, c.X - ts.Width / 2, c.Y + 4);
+                g.DrawString(text, TextFont, b, (Width - ts.Width) / 2, dial.CaptionTop);
         }
 
         private int ValueAt(Point p)
         {
-            PointF c;
-            float r;
-            Geometry(out c, out r);
-            // Atan2 gives -180..180 degrees, and the loops bring the result into [StartAngle,
-            // StartAngle + 360). A point at (-10, -10) from the centre gives -135, normalised to
-            // 225, which with the defaults is index (225 - 180) * 12 / 180 = 3.
-            double a = Math.Atan2(p.Y - c.Y, p.X - c.X) * 180.0 / Math.PI;
-            while (a < _startAngle) a += 360;
-            while (a >= _startAngle + 360) a -= 360;
-            // Points outside the sweep snap to the nearer end. An angle of 60 becomes 420, which
-            // is 60 past StopAngle but 120 short of StartAngle + 360, so it takes the stop end;
-            // 150 becomes 510 and snaps to the start.
-            if (a > _stopAngle)
-                a = (a - _stopAngle < _startAngle + 360 - a) ? _stopAngle : _startAngle;
             if (_stopAngle == _startAngle)
                 return _minimum;
+            PointF c = Geometry().Centre;
+            int direction = Math.Sign(_stopAngle - _startAngle);
+            int length = Math.Abs(_stopAngle - _startAngle);
+            // Atan2 gives -180..180 degrees. What counts is how far the point lies along the sweep
+            // from StartAngle, in the direction the dial runs, and the loops bring that into
+            // [0, 360). A point at (-10, -10) from the centre gives -135, which with the defaults
+            // is 45 along, index 45 * 12 / 180 = 3. On a dial from 360 back to 180 the same point
+            // is 135 along, index 9.
+            double a = Math.Atan2(p.Y - c.Y, p.X - c.X) * 180.0 / Math.PI;
+            double along = (a - _startAngle) * direction;
+            while (along < 0) along += 360;
+            while (along >= 360) along -= 360;
+            // Points outside the sweep snap to the nearer end. With the defaults an angle of 60 is
+            // 240 along, which is 60 past the stop end but 120 short of coming round to the start,
+            // so it takes the stop end; 150 is 330 along and snaps to the start. A full ring has
+            // no outside.
+            if (along > length)
+                along = (along - length < 360 - along) ? length : 0;
             // Math.Round rounds halves to even by default, so an exact half step goes to the even
             // index.
-            return _minimum + (int)Math.Round((a - _startAngle) * (_maximum - _minimum) / (_stopAngle - _startAngle));
+            return _minimum + (int)Math.Round(along * (_maximum - _minimum) / length);
+        }
+
+        /// <summary>
+        /// Moves Value by change for the wheel and the keys. Most dials stop at their ends, where
+        /// the Value setter clamps; a full ring carries on round.
+        /// </summary>
+        private void Step(int change)
+        {
+            int v = _value + change;
+            if (FullCircle && _maximum > _minimum)
+            {
+                // Minimum and Maximum are the same direction on a ring, so the seam counts once:
+                // with 0..24, one step up from 24 gives 1 and one step down from 0 gives 23. The
+                // remainder also brings back a change longer than the whole range.
+                int range = _maximum - _minimum;
+                if (v > _maximum)
+                    v = _minimum + (v - _minimum) % range;
+                else if (v < _minimum)
+                    v = _maximum - (_maximum - v) % range;
+            }
+            Value = v;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -318,7 +427,7 @@
             base.OnMouseWheel(e);
             // Each wheel event moves one SmallChange in the direction of its delta, however many
             // notches it carries.
-            Value = _value + Math.Sign(e.Delta) * _smallChange;
+            Step(Math.Sign(e.Delta) * _smallChange);
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -334,13 +443,13 @@
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up)
-                Value = _value + _smallChange;
+                Step(_smallChange);
             else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down)
-                Value = _value - _smallChange;
+                Step(-_smallChange);
             else if (e.KeyCode == Keys.PageUp)
-                Value = _value + _largeChange;
+                Step(_largeChange);
             else if (e.KeyCode == Keys.PageDown)
-                Value = _value - _largeChange;
+                Step(-_largeChange);
         }
     }
 }
